When someone prepares a user's record for web access, the list of changes only says what the email, depot and Activo date will become. It never says what they were. Whoever reads that list cannot tell a correction from an overwrite of good data, and once the change is applied the old value no longer appears in the answer.

For those three changes, show the value the record had before next to the new one, both in the preview and when applied. Say so plainly when there was none. The other change texts stay as they are.

The change list is built one string at a time, and for the three fields that take a requested value the string holds only the destination. The email line is "mail → " plus the new address, the depot line is "depósito → " plus the new name, and the Activo line gives the new date and the expiry that follows from it. The old value is at hand in all three places, because each one compares against usuario before it decides that there is a change, but it is dropped right after the comparison.

That matters because cambios is what people read. It is joined into the closing "Listo." message and into detalle, so whatever is missing from an entry is missing from both. Nobody can see from "mail → ana@example.com" whether a blank was filled or a working address was replaced. When aplicarDirecto is true the entity is overwritten just before the text is added, so by then the record itself no longer holds the old value either.

I put the old value inside the existing entry instead of adding a second entry or a new field on the result. A separate entry would make one change look like two, and a new field would need the DTO and every reader of it to follow. Inside the string, everything that already joins cambios picks it up with no further work. The wording of the suffix lives in one small private helper, ValorPrevio, which takes the old text and a phrase for the empty case, so the three places read alike.

Order is the main trap. Each block assigns to usuario first and adds the text afterwards, so reading the property while composing the string would be right in a preview and wrong when applying: it would report the new value as the old one. I therefore read the previous value into a local before the assignment in all three blocks. The caller that passes true for aplicarDirecto, probably the confirmation of a preview, then describes the value found at that moment, which is the one actually being replaced.

The depot needs more than the other two, since the record holds a number and the text uses a name. I look up the old name with an untracked query, only when the depot really differs and the old number is above zero. If that depot no longer exists or has a blank name, the text falls back to "número 7" for depot 7, because an orphaned number is still worth showing and is no reason to stop the call. A null or zero depot reads "sin depósito". Convert.ToInt16 gives zero for a null, so both cases go through the same test.

For an email stored as viejo@example.com and a request for ana@example.com, the present lines give "mail → ana@example.com"; the new ones give "mail → ana@example.com (antes: viejo@example.com)", or "(antes: sin correo)" if the field was null or blank. For Activo stored as 15/03/2025 and a request for 01/02/2024, the present text is "Activo → 01/02/2024: la clave vence el 01/05/2024 (con esa fecha ya figura vencida)". The new text begins "Activo → 01/02/2024 (antes: 15/03/2025): la clave vence el 01/05/2024" and ends the same way. I place the old date right after the new one because at the end it could be taken for the old expiry.

Each new value keeps its arrow and position, so a check that looks for "mail → ana@example.com" inside the text still passes, while one that compares the whole entry has to follow. Entries also get longer, so it still has to be checked that wherever detalle and the audit text end up has room for them. The comment giving an example of detalle has to show the new shape too.

Tests should pin each field in both modes, since the applied mode is where a late read would go unnoticed: the old value must differ from the new one in the text. They should also cover a blank email, a user with no depot, a depot number with no row behind it and a null Activo, which reads "sin fecha". A request that matches the stored value should still add no entry for that field.

@@ -83,8 +83,11 @@
             // difference is recorded as a change.
             if (!string.Equals(usuario.Email ?? "", email, StringComparison.OrdinalIgnoreCase))
             {
+                // The old address is read before the assignment, so the text is the same in both
+                // modes.
+                string emailPrevio = usuario.Email;
                 if (aplicarDirecto) usuario.Email = Left(email, 250);
-                cambios.Add("mail → " + email);
+                cambios.Add("mail → " + email + ValorPrevio(emailPrevio, "sin correo"));
             }
         }
 
@@ -103,8 +106,22 @@
                 return new UsuarioPrepararWebResultDTO { Success = false, Mensaje = "Ese depósito no existe." };
             if (usuario.Deposi != deposi)
             {
+                // A null depot converts to zero, and zero means the user had none.
+                short numeroPrevio = Convert.ToInt16(usuario.Deposi);
+                string depositoPrevio = null;
+                if (numeroPrevio > 0)
+                {
+                    depositoPrevio = await db.Depositos.AsNoTracking()
+                        .Where(d => d.Numero == numeroPrevio)
+                        .Select(d => d.Nombre)
+                        .FirstOrDefaultAsync(ct);
+                    // The old depot may no longer exist or may have no name. Its number is shown
+                    // then, and the call goes on.
+                    if (string.IsNullOrWhiteSpace(depositoPrevio))
+                        depositoPrevio = "número " + numeroPrevio;
+                }
                 if (aplicarDirecto) usuario.Deposi = deposi;
-                cambios.Add("depósito → " + nombreDeposito.Trim());
+                cambios.Add("depósito → " + nombreDeposito.Trim() + ValorPrevio(depositoPrevio, "sin depósito"));
             }
         }
 
@@ -150,9 +167,12 @@
             // note is appended.
             if (!usuario.Activo.HasValue || usuario.Activo.Value.Date != fecha)
             {
+                // The old date goes right after the new one, so it is not taken for the old expiry.
+                string activoPrevio = usuario.Activo?.ToString("dd/MM/yyyy");
                 if (aplicarDirecto) usuario.Activo = fecha;
                 DateTime vence = fecha.AddDays(90);
-                cambios.Add("Activo → " + fecha.ToString("dd/MM/yyyy") + ": la clave vence el " + vence.ToString("dd/MM/yyyy")
+                cambios.Add("Activo → " + fecha.ToString("dd/MM/yyyy") + ValorPrevio(activoPrevio, "sin fecha")
+                    + ": la clave vence el " + vence.ToString("dd/MM/yyyy")
                     + (vence < DateTime.Today ? " (con esa fecha ya figura vencida)" : ""));
             }
         }
@@ -205,7 +225,7 @@
             };
 
         // The detail string joins the user number and each change with pipes, for example
-        // "preparar|12|mail → x".
+        // "preparar|12|mail → x (antes: y)".
         string detalle = "preparar|" + usuario.Numero + "|" + string.Join("|", cambios);
 
         if (!aplicarDirecto)
@@ -264,4 +284,13 @@
             Mensaje = "Listo. " + quien + ": " + string.Join("; ", cambios) + "."
         };
     }
+
+    /// <summary>
+    /// Agregado para el texto de un cambio: lo que la ficha tenía antes, o
+    /// <paramref name="vacio"/> si no tenía nada.
+    /// </summary>
+    private static string ValorPrevio(string previo, string vacio)
+    {
+        return " (antes: " + (string.IsNullOrWhiteSpace(previo) ? vacio : previo.Trim()) + ")";
+    }
 }
